Changing the language only works when the caller passes a code that matches a supported language character for character. Codes as browsers and operating systems report them, such as en-us, en_US or a regional form like de-AT, are refused today. Nothing is stored and the culture stays as it was, even when a matching language is on the list. The language change should accept these forms and map them onto the closest supported language. It should store and apply that language's own code, and still refuse codes with no related language.

ChangeLanguageAsync looks up the requested code in LocalizationConstants.SupportedLanguages with an ordinal equality test, l.Code == languageCode. The comment next to it states the result: the match is exact and case-sensitive, so en-us is refused and nothing is stored. When the lookup fails, the method returns false before it loads or writes the preference, and the culture is left alone. When it succeeds, it writes language.Code and language.IsRTL into the ClientPreference, saves it, and sets both default thread cultures from language.Code.

The cause is that the method treats the list of supported codes as the only valid spelling of a language. Language tags are case-insensitive by convention. Callers commonly hold them in whatever case a browser, a header or an operating system setting produced, sometimes with '_' instead of '-', and often with a region the app does not list. The present test turns all of these into failures, so a caller wanting to follow the user's environment has to rebuild this matching itself. The method already owns the list and is the right place to do the mapping once.

I plan to resolve the requested code to a supported code before the existing lookup, in a private static helper that returns the matched supported code or null. The order of attempts matters. An exact ordinal match comes first, so every code that works today resolves to exactly the same entry even if two listed codes differed only by case. Next, the request is trimmed, '_' is read as '-', and it is compared ignoring case. If that fails, its last subtag is dropped and the comparison repeats, so de-AT falls back to de and a three-part tag falls back one step at a time. As a last resort, any listed code with the same primary subtag is taken, so a bare de can still find a listed de-DE.

After resolution, the existing shape of ChangeLanguageAsync stays. It still finds the language object with FirstOrDefault over SupportedLanguages, now against the resolved code, and it still returns false on null. Everything after that is unchanged: the stored LanguageCode and the culture come from language.Code, which is always a listed code, and IsRTL comes from language.IsRTL. What is saved therefore has the same set of possible values as before, and saved preferences and anything reading them are unaffected. The helper returns a code rather than the language object, so I do not have to name the element type of the supported list, and the lookup by code stays the single place where the object is chosen.

I also considered building a CultureInfo from the request and walking its Parent chain. That fails in two ways. new CultureInfo throws CultureNotFoundException for unknown names instead of returning something I can test. In a browser host with invariant globalization the culture data may not carry parents I can rely on. Plain string handling of subtags behaves the same everywhere and never throws, so I keep the CultureInfo construction only where it already is, on a code known to be supported.

Two examples. For "en-us" the present line compares "en-us" with each listed code ordinally. Unless the list literally contains "en-us", the method returns false and nothing is written. Under the new lines the exact pass fails, then the case-insensitive pass finds the listed entry if the list holds "en-US". The preference then stores "en-US", the culture becomes en-US, and the method returns true. For "de-AT" the present code returns false. The new code tries "de-AT", then "de". If neither is listed, it takes the first listed code whose primary subtag is "de", for example "de-DE", and otherwise returns false as today.

Edge cases: a null, empty or whitespace code returns null at once, so ChangeLanguageAsync returns false without touching storage, as the current exact match would for those inputs in practice. A stray separator, such as "-" alone, trims to nothing and ends the loop rather than spinning, because the cut only happens at an index above zero. The primary-subtag fallback can map a request onto a variant that differs in script or region, for example a Chinese region tag onto whichever Chinese entry is listed. I accept that, because the alternative is refusing the language outright, and the exact and trimmed passes still run first and keep the most specific match.

The IsRTL override described in the existing comment still applies, now to the resolved language. Toggles and the theme do not change, and neither does any public signature, so the scoped registration of ClientPreferenceManager as IClientPreferenceManager and every caller of ChangeLanguageAsync compile as before. Callers only notice that more codes are accepted. Two comments become false and need rewording: the remark about case-sensitive matching inside the method, and the summary of ChangeLanguageAsync. I also add a sentence to the header comment saying that the stored code is always a listed one.

A test should pin down several things: exact listed codes still resolve to themselves; case variants and underscore forms resolve to the listed spelling; a regional code falls back to its base language; and a bare primary subtag finds a regional entry. It should also check that an unknown code, an empty string and whitespace return false and leave storage unwritten. For the accepted cases, it should assert both the stored LanguageCode and CultureInfo.DefaultThreadCurrentUICulture.Name, so the applied culture is the listed one and not the raw request.

The subtag separator becomes a private constant so the two helpers agree on it. I keep the code in the file's style: expression-bodied members where they already are, early returns, braces on their own lines, and the existing comment voice.

@@ -2,7 +2,8 @@
  * Reads and writes the single ClientPreference kept under StorageKeys.Preference, and derives the
  * MudBlazor theme and the default culture from it. Each operation loads the preference again,
  * changes it and writes the whole object back, so no copy is held between calls. The casts assume
- * every IPreference handled here is a ClientPreference.
+ * every IPreference handled here is a ClientPreference. A requested language code is mapped onto a
+ * supported one before it is taken, and the supported code is what gets stored.
  */
 using System.Globalization;
 using CalnoTra.Client.Infrastructure.Common;
@@ -17,6 +18,8 @@
 /// </summary>
 public class ClientPreferenceManager : IClientPreferenceManager
 {
+    private const char SubtagSeparator = '-';
+
     private readonly IStorageService _storage;
 
     public ClientPreferenceManager(IStorageService storage)
@@ -62,12 +65,15 @@
     public Task<bool> ToggleLayoutDirectionAsync() => Toggle(p => p.IsRTL = !p.IsRTL, p => p.IsRTL);
 
     /// <summary>
-    /// Only a supported language is taken; the culture follows at once, and at the next start.
+    /// Only a supported language is taken; the code may differ from it in case, use '_' for '-', or
+    /// carry subtags the list lacks. The culture follows at once, and at the next start.
     /// </summary>
     public async Task<bool> ChangeLanguageAsync(string languageCode)
     {
-        // The match is exact and case-sensitive, so en-us is refused and nothing is stored.
-        var language = LocalizationConstants.SupportedLanguages.FirstOrDefault(l => l.Code == languageCode);
+        // The request is resolved to a listed code first, so en-us or en_US stores the listed
+        // spelling; a code with no related supported language is refused and nothing is stored.
+        var code = ResolveLanguageCode(languageCode);
+        var language = LocalizationConstants.SupportedLanguages.FirstOrDefault(l => code is not null && l.Code == code);
         if (language is null)
         {
             return false;
@@ -93,4 +99,48 @@
         await SetPreference(preference);
         return result(preference);
     }
+
+    /// <summary>
+    /// Maps a requested code onto the code of a supported language, or null when none fits. An exact
+    /// match wins; then the same code ignoring case and with '_' read as '-'; then the request with its
+    /// last subtags dropped one by one, so de-AT finds de; and last any supported language with the
+    /// same primary subtag, so de finds de-DE.
+    /// </summary>
+    private static string? ResolveLanguageCode(string languageCode)
+    {
+        if (string.IsNullOrWhiteSpace(languageCode))
+        {
+            return null;
+        }
+
+        var codes = LocalizationConstants.SupportedLanguages.Select(l => l.Code).ToList();
+        var exact = codes.FirstOrDefault(c => c == languageCode);
+        if (exact is not null)
+        {
+            return exact;
+        }
+
+        var requested = languageCode.Trim().Replace('_', SubtagSeparator);
+        while (requested.Length > 0)
+        {
+            var match = codes.FirstOrDefault(c => string.Equals(c, requested, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+
+            var cut = requested.LastIndexOf(SubtagSeparator);
+            requested = cut > 0 ? requested[..cut] : string.Empty;
+        }
+
+        var primary = PrimarySubtag(languageCode);
+        return codes.FirstOrDefault(c => string.Equals(PrimarySubtag(c), primary, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string PrimarySubtag(string code)
+    {
+        var normalized = code.Trim().Replace('_', SubtagSeparator);
+        var cut = normalized.IndexOf(SubtagSeparator);
+        return cut > 0 ? normalized[..cut] : normalized;
+    }
 }
